When a map, layout or other owner goes away while its project stays open, the bridge keeps every reference issued for it. Those references still resolve to native objects that are no longer loaded, keep those objects in memory and take up room in the bounded set, so they can push out references that are still good. Today the only ways out are eviction by age or dropping everything. We want to let go of all references tied to one owner, learn how many went, and leave every other reference working as before.

The retained set has two ways to lose entries today. One is the capacity branch in `Issue`, which takes the node at the front of `_recent` and discards that single reference. The other is `Clear`, which empties `_items`, `_identities` and `_recent` and also sets `_project` to null. Nothing sits between one reference chosen by age and all of them, although every entry already records its `Owner`.

That gap matters because `Resolve` only asks whether the reference is in `_items`. It does not ask whether the owner still exists, and a successful call also touches the entry, moving it to the recently used end. A reference to an element of a deleted layout therefore keeps resolving, and each use makes it less likely to be evicted. The bridge service holds up to 4096 references and scopes them with `UseProject(Project.Current)`, so in a long session on one project such leftovers can probably stay for a long time.

I want a public `Release(object owner)` that drops the matching entries and returns their number. An entry matches when its `Owner` is the given object, or when its `Value` is. The second condition is needed because a layout can itself be the target of a reference issued under some other owner, and that reference is just as stale once the layout is gone. Both comparisons use `ReferenceEquals`, in line with how `Issue` recognises an owner and value it already holds.

I considered following the chain further, so that releasing a layout would also drop references owned by the values it owned. I decide against it. One native object can be a value under several owners, and a map reached through a layout may still be loaded in the project. Dropping everything beneath it would invalidate good references. The rule stays direct, the doc comment says so, and a caller that knows a nested owner is gone can release that one as well.

Taking out an entry means updating three collections together. The eviction branch does this inline: the item, the list node, then the identity if there is one. A second copy of that sequence could drift, and a forgotten identity would leave `_identities` pointing at a reference with no entry, which the comment on `_items` rules out. So I move the sequence into a private `Remove(string reference)` and have eviction call it with the value of the first node. Eviction still picks the same entry at the same moment, and the comment on `_items` can name the one path by which single entries leave.

For the walk I go along `_recent` rather than enumerate `_items`, since removing from a dictionary while enumerating it is not safe on every runtime. Removing a node from a `LinkedList` clears its links, so the loop has to read `node.Next` before it calls `Remove`. Survivors are never touched, so their eviction order does not change. `_project` is left alone too, because the project is still the current one.

Take a capacity of 2, with A issued for owner `layout1` and value `title`, then B for `layout2` and `legend`, and suppose A is resolved afterwards. Under the present lines A still resolves after `layout1` is deleted, and issuing a third target finds the count equal to 2 and evicts B, the good one. With the new lines `Release(layout1)` returns 1, resolving A throws the existing `unknownReference` error, and the third target fits beside B because the count is only 1.

A test should pin that case down, including that B still resolves. It should also issue a target with an identity such as `layout:x`, release it, and check that issuing the same identity again succeeds with a different reference. Releasing an owner with no entries should return 0, and an object held only as a value should be dropped as well. `Clear` runs through `QueuedTask.Run` in the service, so a caller of `Release` should probably do the same, as the class takes no lock here.

@@ -13,7 +13,8 @@
         private object? _project;
         /// <summary>
         /// Every key here has exactly one node in _recent, and every value in _identities is a key
-        /// here whose entry carries that identity.
+        /// here whose entry carries that identity. Single entries leave only through Remove, which
+        /// keeps the three collections in step.
         /// </summary>
         private readonly Dictionary<string, (object Owner, object Value, string? Identity, LinkedListNode<string> Recent)> _items = new(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _identities = new(StringComparer.Ordinal);
@@ -38,18 +39,33 @@
             // scan is linear in the number of retained items.
             foreach (var (existing, item) in _items) if (ReferenceEquals(item.Owner, owner) && ReferenceEquals(item.Value, value)) { Touch(item.Recent); return existing; }
             // Evicting before adding keeps the count at or below capacity.
-            if (_items.Count == _capacity)
-            {
-                var oldest = _recent.First!;
-                // The first node is the least recently used. Its identity mapping is dropped too,
-                // so that identity later gets a fresh reference.
-                var evicted = _items[oldest.Value]; _items.Remove(oldest.Value); _recent.RemoveFirst(); if (evicted.Identity is not null) _identities.Remove(evicted.Identity);
-            }
+            // The first node is the least recently used.
+            if (_items.Count == _capacity) Remove(_recent.First!.Value);
             // The "N" format writes the Guid as 32 hex digits without hyphens.
             reference = $"gis_{Guid.NewGuid():N}"; _items.Add(reference, (owner, value, identity, _recent.AddLast(reference))); if (identity is not null) _identities.Add(identity, reference); return reference;
         }
-        /// <summary>Resolves a reference to its owner and native object; unknown references require rediscovery.</summary>
+        /// <summary>Resolves a reference to its owner and native object; unknown, evicted or released references require rediscovery.</summary>
         public (object Owner, object Value) Resolve(string reference) { if (!_items.TryGetValue(reference, out var item)) throw new ArcGisBridgeException("resolution", "unknownReference", $"Unknown or expired GIS reference: {reference}. Rediscover the target."); Touch(item.Recent); return (item.Owner, item.Value); }
+        /// <summary>
+        /// Drops every reference issued for the owner, and every reference to the owner itself,
+        /// compared by reference. References owned by the owner's members are kept, because a
+        /// member can still be loaded elsewhere in the project.
+        /// </summary>
+        /// <returns>The number of references dropped.</returns>
+        public int Release(object owner)
+        {
+            var released = 0;
+            var node = _recent.First;
+            while (node is not null)
+            {
+                // Removing a node clears its links, so the next one is read first.
+                var next = node.Next;
+                var item = _items[node.Value];
+                if (ReferenceEquals(item.Owner, owner) || ReferenceEquals(item.Value, owner)) { Remove(node.Value); released++; }
+                node = next;
+            }
+            return released;
+        }
         /// <summary>
         /// True only while the owner is still loaded and the target is the owner itself or one of
         /// its members, all compared by reference.
@@ -60,6 +76,17 @@
         /// The end of the list holds the most recently used reference.
         /// </summary>
         private void Touch(LinkedListNode<string> node) { _recent.Remove(node); _recent.AddLast(node); }
+        /// <summary>
+        /// Drops one retained reference. Its identity mapping is dropped too, so that identity
+        /// later gets a fresh reference.
+        /// </summary>
+        private void Remove(string reference)
+        {
+            var item = _items[reference];
+            _items.Remove(reference);
+            _recent.Remove(item.Recent);
+            if (item.Identity is not null) _identities.Remove(item.Identity);
+        }
 
         /// <summary>Drops all retained bridge references.</summary>
         public void Clear() { _items.Clear(); _identities.Clear(); _recent.Clear(); _project = null; }
